When a package install step fails, the validation error response says what went wrong but not whether the app pool is restarting at that moment. A remote caller has to ask separately, and by then the answer may have changed. Both kinds of failure response should also carry an `appPoolRestarting` true/false value, with the existing fields kept as they are, so callers can decide whether to wait before retrying.

`PostPerformPackageInstall` turns a failed step into one of two validation error responses. If the result has an `Exception`, the payload holds `view`, `viewModel` and `message`. Otherwise, if it has an `Error`, the payload holds the step name, the view and the message. Neither mentions a restart, although the controller already knows how to check for one: `GetAppPoolRestarting` looks for the `AppPoolRestarting` key in application state. A caller that wants both facts needs a second request. Application state lives only as long as the application does, so that request may well be answered by the new application, where the key is probably absent. The caller then reads false for a failure that did happen during a restart.

So I want the answer in the failure response itself, read while the response is being built. The alternative the code suggests is to refuse or delay a post when the key is present, but that changes what callers get today for steps that would succeed. Putting the value on the success result as well would mean changing `InstallProgressResultModel`, which is not this controller's type, so I keep to the failures, where the retry decision arises. Both payloads are anonymous objects, so one extra property in each is enough, and I leave the existing names and their order alone.

The value should come from `GetAppPoolRestarting`, so that the action and the failure response share one rule, including that only the key's presence counts. There is one trap: that method uses the `Result` of `TryGetHttpContext` without asking whether the attempt succeeded. On the failure path, a request with no HTTP context would then probably raise a null reference and hide the step's real error. A small private method therefore checks `Success` first and reports false when there is no context. It is private, so it does not become an action, and the public action itself keeps its behaviour.

Take a result whose `Exception` has the message "Upgrade failed", with the key present in application state. Today the caller receives the view, the view model and that message. With the change it receives the same three plus `appPoolRestarting` set to true. For a result with no `Exception` and an `Error` whose `StepName` is "DatabaseUpgrade", with the key absent, the payload gains `appPoolRestarting` set to false beside the step, view and message.

The comment above the `Exception` check lists exactly what is reported, so it has to mention the new value too. The precedence stays: when both are set, the exception's details still win. Tests should pin down the value in both failure payloads with the key present and absent, that the old fields are unchanged, and that a request without an HTTP context still yields the step's own failure with the value false. A client that rejects unknown fields would notice the addition; ordinary JSON readers should ignore it.

@@ -59,6 +59,17 @@
             return Request.TryGetHttpContext().Result.Application.AllKeys.Contains("AppPoolRestarting");
         }
 
+        // Tells a failure response whether a restart is under way. A request without an HTTP context
+        // counts as not restarting, so that asking never hides the failure of the step itself.
+        private bool IsRestartingOnFailure()
+        {
+            return Request.TryGetHttpContext().Success && GetAppPoolRestarting();
+        }
+
+        // A failed step is answered with a validation error response. Beside the details of the
+        // failure it carries appPoolRestarting, read while the response is built, so that a remote
+        // caller can decide whether to wait for the restart before posting again. Asking through
+        // GetAppPoolRestarting afterwards may reach the application that replaced this one.
         public async Task<InstallProgressResultModel> PostPerformPackageInstall(InstallInstructions installModel)
         {
             // A request without a body reaches here with a null model.
@@ -67,14 +78,16 @@
             var upgradeStepResult = await _umbracoCoreInstallations.PerformInstructedWork(installModel);
 
             // Exception is checked before Error, so when a result carries both, only the
-            // exception's view, view model and message are reported.
+            // exception's view, view model and message are reported, together with the
+            // restart state that every failure response has.
             if (upgradeStepResult.Exception != null)
             {
                 throw new HttpResponseException(Request.CreateValidationErrorResponse(new
                 {
                     view = upgradeStepResult.Exception.View,
                     viewModel = upgradeStepResult.Exception.ViewModel,
-                    message = upgradeStepResult.Exception.Message
+                    message = upgradeStepResult.Exception.Message,
+                    appPoolRestarting = IsRestartingOnFailure()
                 }));
             }
             
@@ -86,7 +99,8 @@
                 {
                     step = upgradeStepResult.Error.StepName,
                     view = upgradeStepResult.Error.View,
-                    message = upgradeStepResult.Error.Message
+                    message = upgradeStepResult.Error.Message,
+                    appPoolRestarting = IsRestartingOnFailure()
                 }));
             }
 
